The jar-selection logic in MeHands is copied over and over. Five methods each carry their own switch on jarId that picks hand1 or hand2 and sends one message to that hand's jar. The only difference between these switches is the message name. SetStages also holds two case blocks that match line for line except for the camera clip, the trash x offset and which hand gets hidden. Any fix to how a stage's jar is set up has to be made twice, or five times, and the copies can drift apart. The behaviour should stay exactly as it is, with each rule written once.

Five methods each contain the same switch on jarId: LevelUp in its stage 1 branch, LevelUpped, GameOver, StageFailed and MeContinued. In every copy, case 1 looks up transform.Find("hand1").Find("jar"), case 2 looks up transform.Find("hand2").Find("jar"), and the result is sent one message. The messages are "SetCover", "SetCover", "GameOver", "WaitContinue" and "MeContinue". No copy has a default branch, so a jarId other than 1 or 2 sends nothing. Apart from the message string the copies are identical, so this is pure duplication.

SetStages has the same problem on a larger scale. Its two cases under CandyMachine.jarId each run the same steps in the same order. They write zoneTime into the timer text, move the trash, set jarId and play a camera clip. They then put bgs[bgOrder[bgOrderId]] on the background, increment bgOrderId and call LevelUp. Next they hide the other hand, and last they reshuffle when bgOrderId has reached bgOrder.Length. The branches differ in only four values: jarId 1, "jar2", x -2000 and DisableJar2, against jarId 2, "jar3", x -4000 and DisableJar1. Even the reshuffle check and its comment appear twice. If the stage setup ever changed, for example to add a step or reorder two, both branches would have to be kept in sync by hand.

For the message switches I want a single private method that takes the message name and carries the one switch on jarId. Each of the five call sites becomes one call with its message string. I'm keeping the switch form rather than building the name as "hand" + jarId. The switch spells out that only 1 and 2 are valid and that any other value sends nothing, which is the current behaviour. A concatenated name would try transform.Find("hand0") and hit a null reference when jarId is 0. jarId really is 0 at one point: RestartPlay sets it to 0 just before calling SetStages. If CandyMachine.jarId matched no case there, GameOver later would hit that null. The switch avoids this.

For SetStages I want a second private method that takes the jar id, the camera clip name and the trash x offset, and runs the whole shared sequence in its original order. The switch on CandyMachine.jarId stays. Each case shrinks to one call with that case's three values. Hiding the other hand is chosen inside the helper by the id: 1 hides hand2 and anything else hides hand1, which only ever happens for id 2 since the switch passes only 1 or 2. The reshuffle check also moves into the helper, after the hide step, where it already runs today.

Keeping the exact order matters more than it looks. LevelUp sends "SetCc" to the trash, "SetCover" to the jar and "StackGone" to the candy machine, and those receivers may well consume random numbers or depend on which hand is active. I could have hoisted the reshuffle check out of the switch or moved it ahead of LevelUp, which would look tidier. But SetBgOrder calls Random.Range, and changing when it runs relative to those messages could shift the random sequence other scripts see. So the helper reproduces the present order step for step: timer text, trash position, jarId, camera clip, background sprite, bgOrderId increment, LevelUp, hide the other hand, reshuffle check.

One more option the code suggests is to pass a delegate for the hide step, or to pass the hand transform itself. A delegate seems heavier than the problem calls for, since the only variation is a choice between two existing methods. Passing a transform would not work without reworking DisableJar1, because DisableJar1 does extra work the other does not: it calls CandyFrezee when freezed is 0. An if on the id is plain and keeps both DisableJar methods untouched.

The trash position is now built from a float parameter, so new Vector3(trashX, -800, 0) replaces new Vector3(-2000, -800, 0). Vector3 takes floats anyway, so -2000 and -4000 land as the same values as before. The timer text still reads "" + zoneTime, the camera clips keep their exact names, and bgs[bgOrder[bgOrderId]] is read before the increment just as it is now.

Take a concrete case. Suppose CandyMachine.jarId is 2, zoneTime is 30 and bgOrderId is 3 going into SetStages. Today, SetStages sets stageState to 0, and case 2 writes "30" to the timer, moves the trash to (-4000, -800, 0), sets jarId to 2 and plays "jar3". It then shows bgs[bgOrder[3]], raises bgOrderId to 4 and calls LevelUp. With stage above 1, LevelUp shows the trbg banner and the level number. Then DisableJar1 hides hand1 and resets its jar's rotation, and since 4 is at least bgOrder.Length the order is reshuffled and bgOrderId returns to 0. With the helper, case 2 passes 2, "jar3" and -4000 and the same steps run in the same order with the same values. The result is identical, ending with bgOrderId at 0 and a fresh shuffle.

A second case involves the message path. jarId is 1 and the countdown runs out with sceneContinue at 0. TimeActivity calls StageFailed, which today falls into the else branch and sends "WaitContinue" to hand1's jar. It then hides the timer panel, sets sceneContinue to 1 and starts ShowContinue. Afterwards, the else branch makes one call with "WaitContinue", the helper sends it to hand1's jar, and the rest of the branch follows unchanged. If jarId were 0, both the old switch and the helper would send nothing and the branch would carry on.

The edge cases are the values outside 1 and 2. For the message helper they behave as before, because its switch has no default just like the five copies. For SetStages, a CandyMachine.jarId outside 1 and 2 still matches no case and changes nothing. The stageState reset to 0 at the top of SetStages is untouched, and its comment stays true. Nothing of the setup helper runs in that case, so bgOrderId and the background stay as they are. The long comment above the switch, which lists what each CandyMachine.jarId value selects, stays accurate because the case values and their arguments say the same thing.

Some comments need a look. The summary on LevelUpped says it repeats the jar cover and timer steps that LevelUp does for stage 1. That stays true, since both still send "SetCover" to the active jar and then enable the timer panel. The reshuffle comment moves with its check into the helper unchanged. SetBubble also has a switch on jarId, but it sets a position rather than sending a message, so it is not the same duplication and I leave it alone.

Nothing public changes. Stage, zoneTime and sweetCount keep their names and static use. Other code sets MeHands.zoneTime, reads MeHands.stage, reads MeHands.sweetCount and assigns the public fields when it builds the scene, and none of that is affected. Pressed, StartPlay, RestartPlay, GameOver, StageCompleted, StageFailed, NonContinued, MeContinued, CoverOpened and LevelUpped keep their signatures. The two new methods are private and reachable only inside the class. SendMessage on them from outside is possible in principle but is nothing the program relies on.

A test should pin down three things. For each of "SetCover", "GameOver", "WaitContinue" and "MeContinue", the message reaches hand1's jar when jarId is 1, reaches hand2's jar when jarId is 2, and reaches neither when jarId is 0. For SetStages with each CandyMachine.jarId, the trash ends at the right x, the right clip plays, jarId matches and the opposite hand is inactive. After four consecutive SetStages calls starting from bgOrderId 0, bgOrderId is back at 0 with a new shuffle, so the reshuffle still fires once all four backgrounds are used.

@@ -83,16 +83,7 @@
         {
             meLight.GetComponent<Light>().shadows = LightShadows.None;
             trash.SendMessage("SetCc");
-            switch(jarId)
-            {
-                case 1:
-                    transform.Find("hand1").Find("jar").SendMessage("SetCover");
-                break;
-                case 2:
-                    transform.Find("hand2").Find("jar").SendMessage("SetCover");
-                break;
-
-            }
+            SendToJar("SetCover");
             candyMachine.SendMessage("StackGone");
             gtime.parent.gameObject.SetActive(true);
         }
@@ -111,16 +102,25 @@
     public void LevelUpped()
     {
         meUi.Find("ongame").Find("lvl").gameObject.SetActive(false);
+        SendToJar("SetCover");
+        gtime.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sends message to the jar of the active hand: hand1 for jarId 1, hand2 for jarId 2. Any
+    /// other jarId sends nothing.
+    /// </summary>
+    void SendToJar(string message)
+    {
         switch(jarId)
         {
             case 1:
-                transform.Find("hand1").Find("jar").SendMessage("SetCover");
+                transform.Find("hand1").Find("jar").SendMessage(message);
             break;
             case 2:
-                transform.Find("hand2").Find("jar").SendMessage("SetCover");
-            break;
-        }
-        gtime.parent.gameObject.SetActive(true);
+                transform.Find("hand2").Find("jar").SendMessage(message);
+            break;
+        }
     }
 
     void SetEndUi()
@@ -198,36 +198,40 @@
         switch(CandyMachine.jarId)
         {
             case 1:
-                gtime.Find("txt").gameObject.GetComponent<Text>().text = "" + zoneTime;
-                trash.localPosition = new Vector3(-2000, -800, 0);
-                jarId = 1;
-                meCam.GetComponent<Animator>().Play("jar2");
-                bgUi.gameObject.GetComponent<Image>().sprite = bgs[bgOrder[bgOrderId]];
-                bgOrderId++;
-                LevelUp();
-                DisableJar2();
-                // Reshuffles after all four backgrounds are used, which keeps bgOrderId within 0..3.
-                if (bgOrderId >= bgOrder.Length)
-                {
-                    SetBgOrder();
-                }
+                ShowJar(1, "jar2", -2000);
             break;
             case 2:
-                gtime.Find("txt").gameObject.GetComponent<Text>().text = "" + zoneTime;
-                trash.localPosition = new Vector3(-4000, -800, 0);
-                jarId = 2;
-                meCam.GetComponent<Animator>().Play("jar3");
-                bgUi.gameObject.GetComponent<Image>().sprite = bgs[bgOrder[bgOrderId]];
-                bgOrderId++;
-                LevelUp();
-                DisableJar1();
-                if (bgOrderId >= bgOrder.Length)
-                {
-                    SetBgOrder();
-                }
-            break;
-        }
-
+                ShowJar(2, "jar3", -4000);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Sets up the stage for jar id (1 or 2): timer text, trash x offset, camera clip, next
+    /// background and level start, then hides the other hand.
+    /// </summary>
+    void ShowJar(int id, string camClip, float trashX)
+    {
+        gtime.Find("txt").gameObject.GetComponent<Text>().text = "" + zoneTime;
+        trash.localPosition = new Vector3(trashX, -800, 0);
+        jarId = id;
+        meCam.GetComponent<Animator>().Play(camClip);
+        bgUi.gameObject.GetComponent<Image>().sprite = bgs[bgOrder[bgOrderId]];
+        bgOrderId++;
+        LevelUp();
+        if (id == 1)
+        {
+            DisableJar2();
+        }
+        else
+        {
+            DisableJar1();
+        }
+        // Reshuffles after all four backgrounds are used, which keeps bgOrderId within 0..3.
+        if (bgOrderId >= bgOrder.Length)
+        {
+            SetBgOrder();
+        }
     }
 
     public void GetHome()
@@ -330,15 +334,7 @@
     public void GameOver()
     {
         gtime.parent.gameObject.SetActive(false);
-        switch (jarId)
-        {
-            case 1:
-                transform.Find("hand1").Find("jar").SendMessage("GameOver");
-            break;
-            case 2:
-                transform.Find("hand2").Find("jar").SendMessage("GameOver");
-            break;
-        }
+        SendToJar("GameOver");
         // The bubble appears only for a completed stage.
         if (stageState == 1)
 		{
@@ -390,15 +386,7 @@
         }
         else
         {
-            switch (jarId)
-            {
-                case 1:
-                    transform.Find("hand1").Find("jar").SendMessage("WaitContinue");
-                break;
-                case 2:
-                    transform.Find("hand2").Find("jar").SendMessage("WaitContinue");
-                break;
-            }
+            SendToJar("WaitContinue");
             gtime.parent.gameObject.SetActive(false);
             // Marks the single continue as used.
             sceneContinue = 1;
@@ -430,15 +418,7 @@
         meMusic.volume = 0.2f;
         meUi.Find("ongame").Find("continue").gameObject.SetActive(false);
         gtime.parent.gameObject.SetActive(true);
-        switch(jarId)
-        {
-            case 1:
-                transform.Find("hand1").Find("jar").SendMessage("MeContinue");
-            break;
-            case 2:
-                transform.Find("hand2").Find("jar").SendMessage("MeContinue");
-            break;
-        }
+        SendToJar("MeContinue");
         // A continue restarts the countdown from 30, so 29 is shown first.
         zoneTime = 30;
         CoverOpened();
